Stopping a WMA rip can record an output file a second time. Teardown reports the last file name and its duration even when no writer is open. That happens on a stop before the first sample of a restarted run, on an empty profile during connect or probe, and on a second teardown after an error or disconnect. Each time, the previous run's file is copied or listed again with its old duration. Each output file should be recorded exactly once, when its writer is finished, and a teardown with no open file should record nothing.

Today a file gets recorded in two places. One is the cut branch of OnStreamSample. The other is InternalStop. Both end the writer, divide _sampleTime by 10000 to get milliseconds, and then either hand _currentFileName to CopyFiles (when a TempDirectory is set) or write a duration entry. In InternalStop, only the EndWriting call is guarded by `this._writer != null`. The recording below it depends only on `_currentFileName` being non-empty, and nothing ever clears that name, nor does InternalStop reset the file clock, after a file is recorded.

That is the cause. _currentFileName is set in CreateOutputFile and then stays set for the life of the object. InternalStop is reached from many paths: Stop, Status.Error, ClientDisconnect, a restart detected in OnStatus, the exception path of ThreadFunction, and the empty-profile branches of OpenInput and FirstConnect. Every one of them records whatever name and _sampleTime are left over, even when no writer was ever opened in this run.

Here is a concrete case with no temp directory. A run writes "…\00002-20240101120000.wma" for three minutes. _sampleTime is then 1,800,000,000, and Stop records it as 180000 ms. That part is correct. Now Start is called again and the user stops before the first sample arrives, or OpenInput finds a profile with no streams. InternalStop sees _writer as null and skips EndWriting. But _currentFileName is still that path, so WriteDurationEntry runs again with 180000. With a temp directory the effect is worse: CopyFiles is asked to move a file that was already moved. That probably fails, and the failure surfaces as a WriteError through the catch in InternalStop, which also sets _isError. A probe that finds no streams does the same through FirstConnect.

I want one routine that owns finishing the current file. It should do nothing when no writer is open. It should take the writer out of the field before calling EndWriting, and clear the name and _sampleTime once it has read them. Both the cut branch and InternalStop will call it. A file is then recorded only when its writer is actually ended, and at most once, because the name cannot survive into a later teardown. With the new lines, the second scenario above records nothing, and the first still records 180000 ms for "00002-…".

I considered simply clearing _currentFileName at the end of InternalStop and leaving the cut branch alone. That fixes the obvious case. But it keeps two copies of the same copy-or-log logic that already differ slightly: InternalStop checks the name in both branches, while the cut branch calls CopyFiles without checking it. It also still ties recording to the name rather than to a finished writer. Clearing the name in Start instead would miss the double teardowns within one run, such as Status.Error followed by another stop path.

The order inside the routine matters. _writer is set to null before EndWriting. If EndWriting throws, a later teardown then finds no writer and does not try the same half-finished file again. The exception still propagates as before: in InternalStop it reaches the existing catch that fires a WriteError, and in OnStreamSample it leaves the callback just as the old inline EndWriting did. In that failure case nothing is recorded, which matches today, where the throw also came before the recording. The duration is computed from _sampleTime before the reset, so the 100-ns to ms conversion is unchanged. The routine also skips recording when the name is empty. That mirrors the guard InternalStop had, and it is harmless on the cut path, where a writer always comes with a name unless CreateOutputFile failed between creating the writer and setting the name.

In the cut branch, _fileNr++ stays with the caller, inside the same `_writer != null` check, so numbering of cut files is unchanged. The old code incremented before recording, but CopyFiles and WriteDurationEntry receive the name explicitly, so the order does not affect what is recorded. I am deliberately not incrementing _fileNr in InternalStop. Numbering across a stop and restart probably belongs to the base class, and changing it is outside this fix. Resetting _sampleTime in the routine duplicates the reset in CreateOutputFile, but it means an idle teardown reads zero rather than an old total. That no longer matters for recording, but it keeps the field honest.

InternalStop's summary has to change, because the file is now finished and recorded only when one is open. The 100-ns example stays accurate. I will add a short comment on _currentFileName saying that it is cleared once the file is recorded, since other code reading it should know it can be empty between files. The OnStreamSample summary still holds as written.

A test should pin down several cases. First, one rip followed by Stop yields exactly one duration entry, or one CopyFiles call, with the right milliseconds. Second, a Start followed by a Stop before any sample yields none. Third, a teardown after an empty profile yields none. Fourth, two teardowns in a row, for example Status.Error followed by a ClientDisconnect stop, record the file once. Fifth, a cut still records the finished file and advances _fileNr by one. Finally, with a temp directory, CopyFiles receives the temp path and OutputDirectory plus the bare file name, exactly as before.

@@ -251,7 +251,7 @@
 		
 		/// <summary>
 		/// Steps run in order: stop the reader and wait for its Stopped status before closing it,
-		/// then end the writer so the file is finished, then record the file's duration.
+		/// then finish and record the open file, if there is one, through FinishCurrentFile.
 		/// _sampleTime is in 100-ns units, so dividing by 10000 gives milliseconds: 1,800,000,000
 		/// becomes 180000 ms, which is three minutes.
 		/// </summary>
@@ -272,22 +272,9 @@
                     this._reader = null;
 				}
 
-				if (this._writer != null)
-				{
-                    this._writer.EndWriting();
-                    this._writer = null;
-                }
-
-				long duration = this._sampleTime / 10000;
-                // With a temp directory, the finished file goes to CopyFiles with its output path
-                // and duration. Otherwise only a duration entry is written.
-                if (!string.IsNullOrEmpty(_info.TempDirectory) && !string.IsNullOrEmpty(_currentFileName))
-                {
-                    var destfile = _info.OutputDirectory + System.IO.Path.GetFileName(_currentFileName);
-                    base.CopyFiles(_currentFileName, destfile, (int)duration);
-                }
-                else if (!string.IsNullOrEmpty(_currentFileName))
-                    base.WriteDurationEntry(System.IO.Path.GetFileName(_currentFileName), (int)duration);
+				// Records the file only when a writer is open, so a teardown before the first
+				// sample or a second teardown does not report the previous file again.
+				this.FinishCurrentFile();
                 if (this._durationsStream != null)
                 {
                     _durationsStream.Close();
@@ -318,6 +305,38 @@
                 else
                     base.FireOnStateChanged(new StateChangedEventArgs(this._ripperState, this._isLegalStop));
             }
+		}
+
+		/// <summary>
+		/// Ends the writer of the current file and records that file once. With a temp directory,
+		/// the finished file goes to CopyFiles with its output path and duration. Otherwise only a
+		/// duration entry is written. Without an open writer nothing is recorded. The writer, the
+		/// file name and _sampleTime are cleared, so the same file is never recorded twice.
+		/// </summary>
+		private void FinishCurrentFile()
+		{
+			if (this._writer == null)
+				return;
+
+			IWMWriter writer = this._writer;
+			this._writer = null;
+			writer.EndWriting();
+
+			long duration = this._sampleTime / 10000;
+			string fileName = this._currentFileName;
+			this._currentFileName = string.Empty;
+			this._sampleTime = 0;
+
+			if (string.IsNullOrEmpty(fileName))
+				return;
+
+			if (!string.IsNullOrEmpty(_info.TempDirectory))
+			{
+				var destfile = _info.OutputDirectory + System.IO.Path.GetFileName(fileName);
+				base.CopyFiles(fileName, destfile, (int)duration);
+			}
+			else
+				base.WriteDurationEntry(System.IO.Path.GetFileName(fileName), (int)duration);
 		}
 
 		/// <summary>
@@ -779,19 +798,8 @@
 			{	// cut into a new file
 				if (this._writer != null)
 				{
-					this._writer.EndWriting();
-                    this._writer = null;
-                    long duration = this._sampleTime / 10000;
+					this.FinishCurrentFile();
 					this._fileNr++;
-					this._sampleTime = 0;
-
-                    if (!string.IsNullOrEmpty(_info.TempDirectory))
-                    {
-                        var destfile = _info.OutputDirectory + System.IO.Path.GetFileName(_currentFileName);
-                        base.CopyFiles(_currentFileName, destfile, (int)duration);
-                    }
-                    else
-                        base.WriteDurationEntry(System.IO.Path.GetFileName(_currentFileName), (int)duration);
 				}
 			}
 
@@ -874,6 +882,9 @@
 		/// InternalStop.
 		/// </summary>
 		private IWMReader					_reader;
+        /// <summary>
+        /// Path of the file being written; cleared once FinishCurrentFile has recorded it.
+        /// </summary>
         private string _currentFileName= string.Empty;
 		private IWMWriter					_writer;
 		private IWMProfile					_inputProfile;
